A system parameter that differs from the shared defaults has to override a whole property for every difference, even when all it does is flip a flag or drop the length limit. Unbounded text parameters each restate -1 this way. A subclass should be able to state such differences once, when it constructs itself: hidden, not indexed, nullable, required, full-text searchable, or without a length limit, in any combination. Subclasses that say nothing must report exactly what they report today, and a property override must still have the last word. This keeps small parameter classes short and their deviations easy to see.

The base class gives every system parameter the same fixed answers. IsVisible and IsIndexed return true, Nullable, IsRequired and IsFullTextSearchEnabled return false, and Length returns Type.MaxSize. The only constructor takes a ParameterGroup, passes it on and computes _id from SystemType. There is nowhere for a subclass to say that it differs, except by overriding the property concerned.

That is sound but wordy for what are mostly two-state answers. The comment on Length admits the pattern outright: the unbounded text subclasses override it to -1. So the same value with the same meaning is restated in several classes, and -1 is a bare number there. A parameter that is hidden, not indexed and unbounded needs three property overrides to express three small facts, and a reader has to gather them from the class body.

What I want is a way to state those facts together at construction. A flags enum suits this well: the six differences are independent of each other and combine freely, and at the call to the base constructor they read as words. I call it SystemParameterOptions, with None as zero and one bit each for Hidden, NotIndexed, Nullable, Required, FullTextSearch and UnboundedLength. Each value names the departure from a default, so zero naturally means that nothing departs.

I consider a constructor with a row of optional bool parameters and reject it. Six booleans of the same type are easy to swap, and the defaults would be written down a second time in the signature. Protected settable properties are another route, but they would make these answers mutable after construction, whereas a readonly field fits beside _id, which is also fixed once. Intermediate base classes for hidden or unbounded parameters would not combine.

The existing one-argument constructor stays with its signature and hands over None. Many classes derive from this one, among them StageParameterInfo, ParentParameterInfo and the abstract UserSystemParameterInfo, and any that call base with just the group must go on compiling and getting the same answers. Giving the single constructor an optional second parameter would also compile for them, but two constructors let each carry its own comment and keep the plain case plain.

A concrete case shows the difference. Take a subclass that only wants to be hidden and unbounded, and suppose its type has a MaxSize of 8. If it calls base with the group alone and overrides nothing, IsVisible is true and Length is 8, both now and afterwards. To get false and -1 it must today override both properties. With the new constructor it passes Hidden combined with UnboundedLength, which is 1 | 32, so 33. HasOption for Hidden computes 33 & 1, which equals 1, so IsVisible becomes false, and the length test computes 33 & 32, so Length becomes -1.

The same object must not change in any other respect. For NotIndexed the mask gives 33 & 2, which is 0 and not 2, so IsIndexed stays true. Nullable, Required and FullTextSearch use the bits 4, 8 and 16, none of which is set in 33, so those three properties stay false. With None every mask gives 0, and all six properties return exactly what the constants return at present.

Order of construction deserves care, because this constructor already reads the virtual SystemType before a derived constructor body runs. I store the options first and compute _id second, so a SystemType override that happened to look at one of these properties would meet the right value. What I cannot control is the ParameterInfo constructor, which runs before the field is set. If it read one of these properties it would see None, hence the plain default. I think it probably does not, but that has to be checked, and the comment says what would happen.

Overrides keep the last word without any extra work. The properties remain overrides of the inherited members and are not sealed, so a subclass that overrides Length to -1 today still answers -1 whatever is passed to the constructor. That means existing classes can move to the options one at a time, or not at all. The header comment says today that a subclass only overrides the defaults it differs on, so it needs to mention both ways, and the comment on Length must name the option next to the override.

I leave EditType alone on purpose. It returns ParameterEditType.AnyChangeDenied, a value of an enum of its own, and not a yes or no that a single bit can turn around. DefaultValue is likewise an open object value. Folding such things into the flags would blur what an option means, and an override is still the clearest way to express them.

I also refrain from rejecting combinations. Nullable together with Required looks odd, and so does FullTextSearch together with NotIndexed, but nothing stops a subclass from overriding both properties that way now, and whether the pairs make sense is a question for the code that consumes them. Refusing them here would introduce a rule that the present overrides do not have. UserSystemParameterInfo probably has a constructor of its own taking the group, so its subclasses would need it to pass options along before they could use them; that can follow when one of them wants it.

A test should use a tiny subclass with a constant SystemType. It should pin that the one-argument constructor yields all six present defaults, that each option on its own changes its one property and leaves the other five, and that Hidden with UnboundedLength gives false and -1 while IsIndexed stays true. It should also check that Id is the same through both constructors for the same group, and that a subclass overriding IsVisible to true wins even when Hidden is passed.

@@ -3,7 +3,8 @@
  * visible and system, not nullable or required, have no unit, encryption or certificate, deny any
  * change, and report AccessDenied. The id is computed once in the constructor from the subclass's
  * SystemType and the group, and FieldName is that system type's text. Each concrete subclass
- * supplies its Guid, name, comment and SystemType and overrides only the defaults it differs on.
+ * supplies its Guid, name, comment and SystemType and states only the defaults it differs on, by
+ * passing SystemParameterOptions to the constructor or by overriding the property.
  */
 using System;
 using System.Threading;
@@ -17,17 +18,59 @@
 
 namespace SelroLia.DOCs.Model.Internal.Structure
 {
+    /// <summary>
+    /// The ways in which a system parameter may differ from the shared defaults. Each value turns
+    /// exactly one default around, and the values combine freely.
+    /// </summary>
+    [Flags]
+    internal enum SystemParameterOptions
+    {
+        /// <summary>Every default applies.</summary>
+        None = 0,
+
+        /// <summary>IsVisible is false.</summary>
+        Hidden = 1,
+
+        /// <summary>IsIndexed is false.</summary>
+        NotIndexed = 2,
+
+        /// <summary>Nullable is true.</summary>
+        Nullable = 4,
+
+        /// <summary>IsRequired is true.</summary>
+        Required = 8,
+
+        /// <summary>IsFullTextSearchEnabled is true.</summary>
+        FullTextSearch = 16,
+
+        /// <summary>Length is -1 instead of the maximum size of the type.</summary>
+        UnboundedLength = 32
+    }
+
     internal abstract class SystemParameterInfo : ParameterInfo
     {
         private readonly int _id;
+        private readonly SystemParameterOptions _options;
+
+        internal SystemParameterInfo(ParameterGroup group) :
+            this(group, SystemParameterOptions.None)
+        { }
 
         /// <summary>
-        /// The base constructor reads the virtual SystemType before the derived constructor body
-        /// runs. This works because every SystemType override here returns a constant.
+        /// This constructor reads the virtual SystemType before the derived constructor body
+        /// runs. This works because every SystemType override here returns a constant. The options
+        /// are stored only after the ParameterInfo constructor has run; until then the plain
+        /// defaults apply. A property overridden in a subclass wins over its option.
         /// </summary>
-        internal SystemParameterInfo(ParameterGroup group) :
-            base(group) =>
+        internal SystemParameterInfo(ParameterGroup group, SystemParameterOptions options) :
+            base(group)
+        {
+            _options = options;
             _id = SystemType.GetId(group);
+        }
+
+        private bool HasOption(SystemParameterOptions option) =>
+            (_options & option) == option;
 
         public override int Id =>
             _id;
@@ -43,11 +86,13 @@
             throw new NotSupportedException();
 
         /// <summary>
-        /// Length follows the maximum size of the parameter type; the unbounded text subclasses
-        /// override it to -1.
+        /// Length follows the maximum size of the parameter type; unbounded text subclasses get -1
+        /// by passing UnboundedLength or by overriding it.
         /// </summary>
         public override int Length =>
-            Type.MaxSize;
+            HasOption(SystemParameterOptions.UnboundedLength)
+                ? -1
+                : Type.MaxSize;
 
         public override string Format =>
             string.Empty;
@@ -56,25 +101,25 @@
             0;
 
         public override bool IsVisible =>
-            true;
+            !HasOption(SystemParameterOptions.Hidden);
 
         public override ParameterEditType EditType =>
             ParameterEditType.AnyChangeDenied;
 
         public override bool Nullable =>
-            false;
+            HasOption(SystemParameterOptions.Nullable);
 
         public override bool IsRequired =>
-            false;
+            HasOption(SystemParameterOptions.Required);
 
         public override object DefaultValue =>
             null;
 
         public override bool IsIndexed =>
-            true;
+            !HasOption(SystemParameterOptions.NotIndexed);
 
         public override bool IsFullTextSearchEnabled =>
-            false;
+            HasOption(SystemParameterOptions.FullTextSearch);
 
         public override bool IsSystem =>
             true;
